The input reader only recognises type keywords written in capitals. A groundwater flow line typed "Lateral" ends up as the deep expression, a snow pack line typed "Plowable" loses its values, and an outfall or divider typed "Fixed" or "Weir" silently becomes FREE or CUTOFF, so the fields after it are read in the wrong places. Outfall and divider types also accept a bare number as a type. Keywords should be recognised in any mix of case, and a number in the type field should be treated like any other unknown type. Existing fallbacks for unknown types should stay.

Four readers here pick a meaning from a type field, and all four insist on capitals. ReadGWF compares gType with "LATERAL" using ==, GetSnowPacks switches on the raw sType, and the outfall and divider readers call Enum.TryParse without asking it to ignore case. The comments beside them say as much, so this is known behaviour, but it is a poor fit for a text format that people type by hand. SWMM itself, as far as I know, does not care about the case of its keywords, so a file that runs there can be read wrongly here.

What makes it a bug and not just strictness is that nothing complains. Each mismatch slides into a fallback that looks like a valid result. The caller receives a complete list or a finished loop and has no sign that a line was misunderstood. The reader assigns what GetOutfalls and GetDividers return straight to the model, so a wrong type becomes part of the model from then on.

The groundwater flow case is the simplest to follow. Take "S1\tLateral\t0.1*Hgw;" for a subcatchment that already has groundwater. Today gType is "Lateral", the comparison with "LATERAL" is false, and the else branch puts "0.1*Hgw" into DeepExpr. LatExpr is never touched. If a proper deep expression was read earlier for S1, this line also overwrites it, so one keyword in mixed case can damage two settings. With a comparison that ignores case, the same line goes to LatExpr and DeepExpr is left alone.

For snow packs the loss is different. A line with the type "Plowable" matches no case, and a pack seen for the first time is still added, with that part unset. So the pack exists by name but its numbers are gone. Upper-casing the value before the switch sends the line to the branch it was meant for.

Outfalls and dividers are worse, because there the type also decides the layout of the rest of the line. "O1\t10\tFixed\t5\tNO" fails the parse today and becomes FREE, and the remaining fields are read as a FREE outfall. The 5 is then not taken as a stage at all; it probably lands where the gate flag is expected, and the "NO" moves along with it. Under the new lines the type is FIXED, so Stage is 5 and Gated comes from "NO".

Dividers show the same shift. "D1\t100\tC1\tWeir\t2.5\t3\t1.4" falls back to CUTOFF today, which reads one flow value, 2.5. The 3 and the 1.4 are then left over for whatever is read after the type's own fields, so a weir height probably turns into a depth. Once the type is recognised as WEIR, the three values go to FlowMin, Height and Coefficient, and the shared fields start after them.

There is a second looseness in the same two calls. Enum.TryParse accepts not only member names but also numbers in text form. A type field holding "1" yields whichever member has that value, and one holding "17" succeeds too, although the result probably matches no named member. The existing comments promise that an unknown word falls back to FREE or CUTOFF, and a number slips past that promise. A number in that position most likely means a field was left out earlier on the line, and choosing a layout from it is a guess.

The smallest fix would be to pass true for ignoreCase to both TryParse calls. That cures the case problem but keeps the numeric one, and adding Enum.IsDefined would only reject numbers without a member, so "1" would still pass. Comparing against the names from Enum.GetNames covers both at once and says exactly what is meant: the field has to be one of the words. Since both readers need the same rule, I put it in one small generic method, ParseTypeKeyword, which takes the fallback as an argument so each reader keeps its own default visible at the call.

One detail of TryParse has to survive the swap. It ignores white space around the name, and these node lines can carry a trailing comment, so a type field may well arrive as "FREE " with a space behind it. A plain name comparison would reject that and turn, say, "NORMAL " into FREE, which would be a new fault. The method therefore trims the text before comparing. It also returns the default for a null or empty field up front, which is the same outcome the failed parse gives now.

I use OrdinalIgnoreCase in the comparisons and ToUpperInvariant for the snow pack switch, not the culture-aware variants. Under a Turkish culture, upper-casing "lateral" is harmless, but the i in "fixed" or "impervious" becomes a dotted capital and the match fails. Keywords in a file format should not depend on the regional settings of the machine that opens it.

For the snow packs I keep the switch and only change what it switches on. Turning it into a chain of string comparisons would disturb every branch for no gain. The null-conditional call keeps a null type harmless, because a switch over a null string simply matches nothing, as it does today. Upper-casing affects only the value being tested; the lines after it that read numbers work on sTxt, which is not altered.

I leave the fallbacks themselves alone. A flow line whose type is neither form of lateral still goes to DeepExpr, including an empty one; an unknown snow pack type still sets no part; an unknown outfall or divider still becomes FREE or CUTOFF. One could argue for reporting such lines, but that is a separate decision about how the reader tells callers about bad input, and it would change results for files that load today. Lines already written in capitals give the same results as before.

The comments need care, since several of them state the old rule outright. The ones about an exact, case-sensitive match and about "free" falling back to FREE would be false afterwards, so they are rewritten with the code. The overview at the top gets a short sentence on keyword case, because that rule now holds for every reader with a type field.

Tests should run each of the four kinds through the reader with a mixed-case keyword and check the fields behind it, not only the type. For the weir line that means FlowMin 2.5, Height 3 and Coefficient 1.4; for the fixed outfall, Stage 5. I would add a "Lateral" line after a deep one, checking that both expressions survive, an outfall with "1" as its type ending up FREE, and a capitalised type with a trailing space still being recognised. An unknown word for each kind pins the fallbacks.

@@ -2,7 +2,8 @@
  * Turns tab-separated text lines into groundwater, snow pack and drainage-node records for the
  * SWMM model reader. Each method walks a line left to right with the same pattern: GetFirstToken
  * reads the current field, then TrimFirstToken drops it, so each property is fixed by its
- * position. Lines that are empty or have an empty first field are skipped. GetAquifers,
+ * position. Lines that are empty or have an empty first field are skipped. Type keywords, such
+ * as LATERAL, PLOWABLE, FIXED or WEIR, are recognised in any mix of case. GetAquifers,
  * GetSnowPacks, GetJunctions, GetOutfalls and GetDividers build and return new lists.
  * ReadGroundWater and ReadGWF instead fill in subcatchments already held in the model info, so
  * subcatchments must be loaded first, and ReadGroundWater must run before ReadGWF.
@@ -178,10 +179,11 @@
                 // After the type field, the rest of the line up to the first ';' is taken as one
                 // expression, so tabs inside the expression stay part of it.
                 sTxt = StringHandling.TrimFirstToken(sTxt, "\t");
-                // The check is an exact, case-sensitive match on "LATERAL". Any other type,
-                // including an empty one, goes to DeepExpr, and a later line of the same kind
-                // overwrites the earlier one.
-                if (gType == "LATERAL") sc.Groundwater.LatExpr = StringHandling.GetFirstToken(sTxt, ";");
+                // "LATERAL" is matched in any mix of case, so "Lateral" is not mistaken for a deep
+                // flow line. Any other type, including an empty one, goes to DeepExpr, and a later
+                // line of the same kind overwrites the earlier one.
+                bool bIsLateral = string.Equals(gType, "LATERAL", StringComparison.OrdinalIgnoreCase);
+                if (bIsLateral) sc.Groundwater.LatExpr = StringHandling.GetFirstToken(sTxt, ";");
                 else sc.Groundwater.DeepExpr = StringHandling.GetFirstToken(sTxt, ";");
             }
 
@@ -217,10 +219,12 @@
 
                 sTxt = StringHandling.TrimFirstToken(sTxt, "\t");
                 string sType = StringHandling.GetFirstToken(sTxt, "\t");
-                // The type match is exact and case-sensitive. An unknown type matches no case, yet
-                // a new pack is still added with none of its parts set. A repeated type replaces
-                // that part with a new object.
-                switch (sType)
+                // The type is upper-cased to meet the upper-case labels below, so "Plowable" and
+                // "PLOWABLE" fill the same part. The invariant form keeps the match independent of
+                // the regional settings. An unknown type matches no case, yet a new pack is still
+                // added with none of its parts set. A repeated type replaces that part with a new
+                // object.
+                switch (sType?.ToUpperInvariant())
                 {
                     // The plowable part takes seven numbers. Its seventh value goes to SNN0,
                     // whereas the impervious and pervious parts store their seventh value as
@@ -412,11 +416,11 @@
                 sTxt = StringHandling.TrimFirstToken(sTxt, "\t");
                 string oType = StringHandling.GetFirstToken(sTxt, "\t");
 
-                // Enum.TryParse without ignoreCase is case-sensitive, so a type such as "free" or
-                // an unknown word falls back to FREE. The fields after it are then read as a FREE
+                // The type is matched by name in any mix of case. For "O1\t10\tFixed\t5\tNO", the
+                // type is FIXED, Stage becomes 5 and Gated is read from "NO". An unknown word or a
+                // number falls back to FREE, and the fields after it are then read as a FREE
                 // outfall.
-                OutfallType outfallType = OutfallType.FREE;
-                if(!Enum.TryParse(oType, out outfallType)) outfallType= OutfallType.FREE;
+                OutfallType outfallType = ParseTypeKeyword(oType, OutfallType.FREE);
                 outfall.Type = outfallType;
 
                 switch (outfallType)
@@ -508,10 +512,11 @@
                 sTxt = StringHandling.TrimFirstToken(sTxt, "\t");
                 string oType = StringHandling.GetFirstToken(sTxt, "\t");
 
-                // An unknown or differently cased type falls back to CUTOFF, which then reads one
-                // flow value.
-                DividerType dividerType = DividerType.CUTOFF;
-                if(!Enum.TryParse(oType, out dividerType)) dividerType = DividerType.CUTOFF;
+                // The type is matched by name in any mix of case. For
+                // "D1\t100\tC1\tWeir\t2.5\t3\t1.4", the type is WEIR, FlowMin becomes 2.5, Height 3
+                // and Coefficient 1.4. An unknown word or a number falls back to CUTOFF, which
+                // then reads one flow value.
+                DividerType dividerType = ParseTypeKeyword(oType, DividerType.CUTOFF);
                 divider.Type = dividerType;
 
                 // Each branch uses up a different number of fields, and that decides where the
@@ -573,5 +578,28 @@
 
             return dividers;
         }
+
+        /// <summary>
+        /// Turns a type field into the enum member of the same name. Case and surrounding white
+        /// space do not matter. Any text that is not a member name, including an empty field or a
+        /// number, gives pDefault.
+        /// </summary>
+        private static TEnum ParseTypeKeyword<TEnum>(string pText, TEnum pDefault) where TEnum : struct
+        {
+            if (string.IsNullOrEmpty(pText)) return pDefault;
+
+            // The names are compared one by one because Enum.TryParse also accepts numbers, even
+            // ones that belong to no member, and the type decides how the rest of the line is read.
+            string sKeyword = pText.Trim();
+            foreach (string sName in Enum.GetNames(typeof(TEnum)))
+            {
+                if (string.Equals(sName, sKeyword, StringComparison.OrdinalIgnoreCase))
+                {
+                    return (TEnum)Enum.Parse(typeof(TEnum), sName);
+                }
+            }
+
+            return pDefault;
+        }
     }
 }
